Creating the toon light shader description is more expensive than it should be. Every instance immediately builds all of its color, texture, UV and scalar entries with their editing metadata, and cleans up the same "_Uvs" path separately for each UV entry. Setup code pays all of this just to register the shader, even if no material ever asks for those properties. Creating a description should cost next to nothing, and the work should happen only when a list is needed and without repetition. The contents, order and defaults of the lists must stay exactly as they are.

The filled lists are auto-properties with initializers, so their contents are built as part of constructing the object. Whoever writes new ToonLightBaseShaderDescription() gets every color, texture, UV and scalar entry at that moment, each with its own metadata object and nested editing metadata. The program does this during setup: it passes the shader name and a fresh instance to AddShaderDescription. At that point the name is what identifies the shader, and the property entries matter only once something wants to show or convert a material that uses it.

The UV list adds a second, smaller waste. Each of its three entries calls PropertyId.SanitizePropertyPathName on the literal "_Uvs", then wraps the result in a PropertyId and a VectorGeneratorRef. The input is a constant, so the second and third calls can only repeat what the first one worked out. It is a modest cost, but it sits in the same construction path and follows from the same habit of doing everything up front, so I treat both as one problem.

I move the four filled lists to private backing fields and let each property create its list on the first read with a null-coalescing assignment. Construction then leaves those fields null. A read that finds null builds the list and stores it, and every later read returns the stored object. The public signatures keep their names and types and remain get-only, so code that reads the properties compiles as before and the registration call needs no change.

The tempting alternative is to make the lists static and share them between instances. That would remove repeated building altogether, but the properties hand out plain List objects that a caller is free to modify. Today a modification stays within one instance, and with static lists it would leak into all of them. Per-instance fields keep that isolation. I also pass over Lazy wrappers, because each would cost a wrapper and a delegate at construction, which is exactly the moment I want to make cheap.

An expression-bodied property that simply returned a new list each time would be shorter still, but wrong here. Two reads would give two different lists, anything a caller had added would vanish, and code that enumerates the entries for each material would rebuild them every time. Storing the result in the field is what keeps the one-list-per-instance behavior that the present properties have.

For the UV entries I use a small private static method, since an initializer has no room for a local variable. It sanitizes "_Uvs" once and gives each entry its own PropertyId and its own VectorGeneratorRef built from that value. I could share a single PropertyId across the three, and that is probably harmless, but keeping them separate means no entry gains an object in common with another. The entries stay in the order base map, normal map, occlusion map, with the same names, usage and Advanced flag.

Take an instance that is constructed and then has none of its lists read. Under the present lines it has already built all four filled lists and sanitized "_Uvs" three times. Under the new lines it has built none of the four and sanitized nothing. Now take an instance whose UvPropAndShaderKeys is read twice. At present the three sanitizing calls happen in the constructor and both reads return the same list. Afterwards the first read sanitizes once and builds the list, the second returns that same list, and its first entry is still "Texture_Uvs" with key "_BaseMap".

There are two shifts in timing to accept. If building an entry ever failed, the exception would come from the first read of the property and not from the constructor. And if two threads made the first read of the same property together, each could build a list and one would be dropped, though both would hold equal contents. Shader descriptions are probably consumed from one thread, so I do not add a lock, but that use is worth checking. It is also worth checking whether registration itself reads the lists, because then the deferral saves little there and only the sanitizing gain remains.

The four empty lists stay as they are. An empty List needs no entries and no metadata, so deferring it would add a field and a null check to save a single small object. The comment at the top of the file does have to change, because it calls the lists auto-properties created once per instance. Creation once per instance still holds, but the filled ones are no longer auto-properties and appear only on their first read.

A test should pin down what callers can observe. Reading each filled property twice on one instance should give the same object, and two instances should give different objects, so that a change to one does not reach the other. The UV list should hold three entries with keys "_BaseMap", "_BumpMap" and "_OcclusionMap" in that order, each with a generator reference to the sanitized "_Uvs" path. That last check guards the one place where the way an entry is put together really changes.

@@ -2,9 +2,9 @@
  * Describes one toon-style shader to the material system: a fixed render order, an empty keyword
  * upgrade step, and typed lists that pair each editor-facing property name with a shader property
  * key, a default value and editing metadata. Colors, textures, texture UV transforms and scalars
- * are filled in, while the vector, boolean, keyword and custom lists are empty. The lists are
- * read-only auto-properties created once per instance, and each UV entry is tied to a texture by
- * sharing its shader key.
+ * are filled in, while the vector, boolean, keyword and custom lists are empty. Each list is
+ * created once per instance, the filled ones on their first read, and each UV entry is tied to a
+ * texture by sharing its shader key.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -26,6 +26,12 @@
 /// </summary>
 public class ToonLightBaseShaderDescription : IShaderDescription
 {
+    // Backing lists for the filled properties. Each stays null until its property is first read, so
+    // creating a description does not build entries that nothing has asked for yet.
+    private List<ColorMatPropInfo> colorProps;
+    private List<TextureMatPropInfo> textureProps;
+    private List<VectorMatPropInfo> uvProps;
+    private List<ScalarMatPropInfo> scalarProps;
     /// <summary>
     /// The keywords are never read, so null, empty or any other array gives the same order.
     /// </summary>
@@ -54,7 +60,7 @@
     /// key. The base color defaults to mid gray (0.5 per channel) and the outline to opaque black.
     /// Only SpecularColor allows HDR, so only it can be edited above 1, and all four edit alpha.
     /// </summary>
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new()
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys => colorProps ??= new()
     {
         new ColorMatPropInfo("Color", "_BaseColor", new Color4F(0.5f, 0.5f, 0.5f, 1f), new ColorProp.ColorPropertyMetadata()
         {
@@ -93,7 +99,7 @@
     /// linked. Only the normal map is tagged with Normal usage; the base and occlusion maps are
     /// both tagged as Color.
     /// </summary>
-    public List<TextureMatPropInfo> TexturePropAndShaderKeys { get; } = new()
+    public List<TextureMatPropInfo> TexturePropAndShaderKeys => textureProps ??= new()
     {
         new TextureMatPropInfo("Texture", "_BaseMap", PropertyId.Empty, new LinkProp.LinkPropertyMetadata()
         {
@@ -120,18 +126,44 @@
     /// becomes "Normal Map_Uvs". All three entries build the same generator reference from the
     /// sanitized "_Uvs" path. They are marked Advanced and are read as offset/scale vectors.
     /// </summary>
-    public List<VectorMatPropInfo> UvPropAndShaderKeys { get; } = new()
-    {
-        new VectorMatPropInfo("Texture_Uvs", "_BaseMap", new VectorProp.VectorGeneratorRef(new PropertyId(PropertyId.SanitizePropertyPathName("_Uvs"))), new VectorProp.VectorPropertyMetadata() { Name = "Texture UV Offset", Category = WellKnownPropertyCategories.Material, Edit = new VectorProp.VectorEditingMetadata() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.VectorOffsetScale }, Advanced = true }),
-        new VectorMatPropInfo("Normal Map_Uvs", "_BumpMap", new VectorProp.VectorGeneratorRef(new PropertyId(PropertyId.SanitizePropertyPathName("_Uvs"))), new VectorProp.VectorPropertyMetadata() { Name = "Normal Map UV Offset", Category = WellKnownPropertyCategories.Material, Edit = new VectorProp.VectorEditingMetadata() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.VectorOffsetScale }, Advanced = true }),
-        new VectorMatPropInfo("Occlusion Map_Uvs", "_OcclusionMap", new VectorProp.VectorGeneratorRef(new PropertyId(PropertyId.SanitizePropertyPathName("_Uvs"))), new VectorProp.VectorPropertyMetadata() { Name = "Occlusion Map UV Offset", Category = WellKnownPropertyCategories.Material, Edit = new VectorProp.VectorEditingMetadata() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.VectorOffsetScale }, Advanced = true })
-    };
+    public List<VectorMatPropInfo> UvPropAndShaderKeys => uvProps ??= CreateUvProps();
+    /// <summary>
+    /// Sanitizes the "_Uvs" path once and gives every entry its own generator reference to it.
+    /// </summary>
+    private static List<VectorMatPropInfo> CreateUvProps()
+    {
+        var uvsPath = PropertyId.SanitizePropertyPathName("_Uvs");
+        return new List<VectorMatPropInfo>()
+        {
+            new VectorMatPropInfo("Texture_Uvs", "_BaseMap", new VectorProp.VectorGeneratorRef(new PropertyId(uvsPath)), new VectorProp.VectorPropertyMetadata()
+            {
+                Name = "Texture UV Offset",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new VectorProp.VectorEditingMetadata() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.VectorOffsetScale },
+                Advanced = true
+            }),
+            new VectorMatPropInfo("Normal Map_Uvs", "_BumpMap", new VectorProp.VectorGeneratorRef(new PropertyId(uvsPath)), new VectorProp.VectorPropertyMetadata()
+            {
+                Name = "Normal Map UV Offset",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new VectorProp.VectorEditingMetadata() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.VectorOffsetScale },
+                Advanced = true
+            }),
+            new VectorMatPropInfo("Occlusion Map_Uvs", "_OcclusionMap", new VectorProp.VectorGeneratorRef(new PropertyId(uvsPath)), new VectorProp.VectorPropertyMetadata()
+            {
+                Name = "Occlusion Map UV Offset",
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new VectorProp.VectorEditingMetadata() { Usage = VectorEditingMetadata.Types.VectorInterpretationEnum.VectorOffsetScale },
+                Advanced = true
+            })
+        };
+    }
     /// <summary>
     /// The defaults with long decimal tails are the nearest float values of 0.04, 0.6, 0.65, 0.05,
     /// 0.4 and 0.15, written out as doubles. The UI range is 0 to 1 for every scalar except Normal
     /// Strength, which runs 0 to 2 with a default of 1. A null UiIncrement sets no step size.
     /// </summary>
-    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new()
+    public List<ScalarMatPropInfo> ScalarPropAndShaderKeys => scalarProps ??= new()
     {
         new ScalarMatPropInfo("Normal Strength", "_BumpScale", 1.0, new ScalarProp.ScalarPropertyMetadata()
         {
